In RateUsState, every persisted value is spelled out several times. Its starting value sits in one block, its accessors further down only pass the value through, and its stored name is in a third place. Some of these names differ only by letter case. To learn what a fresh state holds, a reader has to match the pieces by hand, and adding or checking a value is error-prone.

Make each value readable in one spot, including what it starts at. Member numbers, stored element names, starting values and everything callers use must stay exactly as they are.

The class exists to carry a handful of persisted values, yet most of its lines are ceremony. Each value has a private field, a property whose getter returns that field and whose setter assigns it, and a constant for its BSON element name. None of the accessors checks, clamps or notifies anything. The private fields therefore buy nothing, and they still have to be read.

The part that carries meaning is the set of starting values, and that is the part hardest to see. `_cooldownValue` and `_minMissionId` begin at `INVALID_ID`, and `_active` begins at true. These facts stand in the field block, away from the `cooldownValue`, `minMissionId` and `Active` properties that callers use. Someone reading the `Active` property sees two plain accessors and no hint that it is true until something turns it off.

The names make it worse. `_Id` is a field and `_ID` is a constant, and the same goes for `_active` with `_ACTIVE` and `_started` with `_STARTED`. The types save us from most mix-ups, since one is a string and the other an int or bool, but the eye gets no such help. Removing the fields leaves each of those spellings with a single meaning.

I want automatic properties with initializers. The file already uses `using static`, which arrived in the same language version as property initializers, so this asks nothing new of the compiler. `cooldownValue` and `minMissionId` are initialized to `INVALID_ID`, `Active` to true, and the rest need nothing: an int starts at 0 and a bool at false. The explicit `= false` on `_missionCheck` and `_started` only restates that default, so it can go with the fields.

I did consider keeping the fields and merely moving each one next to its property. That would bring the default closer, but it would keep the pass-through accessors and the near-identical names. Turning the values into public fields would be shorter still, but it would change the kind of member that both attributes sit on and that the serializers look for. Properties have to remain properties, with a public getter and a public setter.

Serialization is where I have to be careful. `[Member(n)]` and `[BsonElement(...)]` are applied to the properties today, and an attribute written without a target on an automatic property still belongs to the property and not to the hidden field. The numbers stay 0, 1, 2, 3, 5, 6 and 7, and the jump from 3 to 5 has to survive: closing it would renumber values that are probably already written somewhere. The element names keep coming from the same constants.

A fresh object shows that nothing moves. With the present lines, `new RateUsState()` gives `cooldownValue` -1, `minMissionId` -1, `promptedCount` 0, `Active` true, and both `missionCheck` and `started` false. With property initializers the same construction gives the same values, because field and property initializers alike run as part of the constructor. The task logic asks `correctConditions()` whether a state is usable and builds a new one when it is not, so losing a -1 here would matter: the comment on that method says a cooldown of 0 passes, and 0 is exactly what an int without an initializer holds.

The second case is a saved document that lacks some elements. Suppose it holds `minMisId` 1003 and `cdown` 2 but no `active`. The BSON driver builds the object through its parameterless constructor and then assigns only the elements it finds, so today the state ends with 1003, 2 and `Active` true. Under the new form it ends the same way, since the initializer has run before any element is assigned. If I forgot the initializer on `Active`, such a player would silently never be asked, because the task logic tests `Active` before going further. That is why the default deserves to stand directly on the property, with its comment.

The constants carry a smaller piece of the same noise. Seven of them are marked `[BsonIgnore]`, one under the other with blank lines between. A constant is not an instance member, and the driver's class mapping considers only instance members, so the attribute has nothing to suppress. The class already shows this: `INVALID_ID` is a public constant without the marker, and it is treated no differently. I drop the markers and let the names stand as one compact group.

What that group does need is a word on why the strings are frozen. They look like ordinary constants one could tidy, `minMisId` beside `mission_check` for instance, but a document already saved under one name will not be found under another. A short comment above them says so. The constants themselves stay public with the same names and values, in case other code builds queries from them.

I also put a short summary on `cooldownValue` and `minMissionId`, because the two share a sentinel but are judged differently. The minimum mission id is refused only when it equals -1, while the cooldown is refused whenever it is below zero. Seeing `= INVALID_ID` on both lines could suggest they follow the same rule. The existing sentence about `Active` moves to the property with its wording intact.

For callers nothing should change. `++UserData.Stats.RateUsState.promptedCount` needs a readable and writable property and still has one, and the assignments to `Active`, `started` and `missionCheck` compile as before. The one thing that could notice is code reaching the private fields by name through reflection. That is improbable, because both serializers are pointed at the properties by their attributes, but a quick search for the old field names is worth doing before merging.

The existing test that calls `setParams` with 1003 and 2 covers the assigned path. What I would pin down in addition is the untouched object: all seven starting values on a new instance, and `correctConditions()` returning false for it. A BSON round trip would be useful too, checking that the element names are `id`, `cdown`, `prompted`, `minMisId`, `active`, `mission_check` and `started`, and that a document without `active` loads with `Active` true. Those checks should hold equally before and after, which is the whole promise of this work.

@@ -17,87 +17,45 @@
         /// </summary>
         public const int INVALID_ID = -1;
 
-        [BsonIgnore]
+        // Element names in saved documents. Renaming one cuts its property off from the values
+        // already stored under the old name.
         public const string _ID = "id";
-
-        [BsonIgnore]
         public const string COOLDOWN_VALUE = "cdown";
-
-        [BsonIgnore]
         public const string PROMPTED_COUNT = "prompted";
-
-        [BsonIgnore]
         public const string MIN_MISSION_ID = "minMisId";
-
-        [BsonIgnore]
         public const string _ACTIVE = "active";
-
-        [BsonIgnore]
         public const string _MISSION_CHECK = "mission_check";
-
-        [BsonIgnore]
         public const string _STARTED = "started";
 
-        private int _Id;
-        private int _cooldownValue = INVALID_ID;
-        private int _promptedCount;
-        private int _minMissionId = INVALID_ID;
+        [Member(0), BsonElement(_ID)]
+        public int Id { get; set; }
+
+        /// <summary>
+        /// Starts unset; correctConditions rejects this and every other negative cooldown.
+        /// </summary>
+        [Member(1), BsonElement(COOLDOWN_VALUE)]
+        public int cooldownValue { get; set; } = INVALID_ID;
+
+        [Member(2), BsonElement(PROMPTED_COUNT)]
+        public int promptedCount { get; set; }
+
+        /// <summary>
+        /// Starts unset; INVALID_ID is the only mission id that correctConditions rejects.
+        /// </summary>
+        [Member(3), BsonElement(MIN_MISSION_ID)]
+        public int minMissionId { get; set; } = INVALID_ID;
+
         /// <summary>
         /// Active by default; a false value makes every check refuse to prompt.
         /// </summary>
-        private bool _active = true;
-        private bool _missionCheck = false;
-        private bool _started = false;
-
-
-        [Member(0), BsonElement(_ID)]
-        public int Id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
-
-        [Member(1), BsonElement(COOLDOWN_VALUE)]
-        public int cooldownValue
-        {
-            get { return _cooldownValue; }
-            set { _cooldownValue = value; }
-        }
-
-        [Member(2), BsonElement(PROMPTED_COUNT)]
-        public int promptedCount
-        {
-            get { return _promptedCount; }
-            set { _promptedCount = value; }
-        }
-
-        [Member(3), BsonElement(MIN_MISSION_ID)]
-        public int minMissionId
-        {
-            get { return _minMissionId; }
-            set { _minMissionId = value; }
-        }
-
         [Member(5), BsonElement(_ACTIVE)]
-        public bool Active
-        {
-            get { return _active; }
-            set { _active = value; }
-        }
+        public bool Active { get; set; } = true;
 
         [Member(6), BsonElement(_MISSION_CHECK)]
-        public bool missionCheck
-        {
-            get { return _missionCheck; }
-            set { _missionCheck = value; }
-        }
+        public bool missionCheck { get; set; }
 
         [Member(7), BsonElement(_STARTED)]
-        public bool started
-        {
-            get { return _started; }
-            set { _started = value; }
-        }
+        public bool started { get; set; }
 
         /// <summary>
         /// Example: minMissionId 5 with cooldown 0 passes, and cooldown -1 fails; minMissionId is
